The motion tests spell out the same plumbing again and again. Private fields are read by reflection in two places, each with its own GetField, BindingFlags and cast. The expected draw calls are built by hand as tuples of mesh, matrix and submesh index in two tests. The first test also looks up the same Camera component three times. This makes the assertions hard to read and easy to get subtly wrong when a new case is added. The tests should read as plain expectations, check exactly what they check today, and keep the same failure behaviour.

Private state is reached by reflection in two places. State() fetches m_motionStates from AmplifyMotionObjectBase and casts it to a dictionary keyed by Camera. The worker pool test reaches m_evt on AmplifyMotion.ThreadPool with a long chain of GetField, GetValue and cast, written inline in one expression. Both repeat the same NonPublic | Instance flags, each followed by a cast of the result. The second one is hard to read because the actual intent, which is to set the event, sits at the very end of the chain.

I want one small generic reader that takes the declaring type, the target object and the field name, and returns the value already cast. The declaring type has to be passed explicitly rather than taken from target.GetType(). State() reads a private field declared on AmplifyMotionObjectBase through an AmplifyMotionObject instance, and GetField with NonPublic | Instance on the derived type does not find private fields of a base class. Passing typeof(AmplifyMotionObjectBase) keeps today's lookup exactly. The pool case passes typeof(AmplifyMotion.ThreadPool), which is also the declaring type used now.

Failure behaviour stays the same. If a field name were wrong, GetField returns null and the following GetValue throws a NullReferenceException, just as today. If the value has the wrong type, the cast throws InvalidCastException, as it does now. I considered adding a clearer message for a missing field. That would be a new behaviour rather than a simplification, so I leave it out.

The expected draw calls are the second duplication. The first test builds two tuples by hand, (mesh, moving.transform.localToWorldMatrix, 0) and (mesh, moving.transform.localToWorldMatrix, 1), after capturing the mesh in a local. The layer test builds one tuple inline, with the mesh looked up inside the tuple. Both describe the same thing: "this box drawn with these submesh indices, in this order, with its current mesh and local-to-world matrix". A helper taking the GameObject and a params list of submesh indices, and returning a (Mesh, Matrix4x4, int) array, expresses that directly. The element type matches what the hand-written arrays infer today, so Assert.Equal compares the same sequences against Graphics.DrawCalls as before.

Here is an example of the equivalence. For the moving box, the present code produces { (mesh, M, 0), (mesh, M, 1) }, where mesh comes from the MeshFilter and M is the box's localToWorldMatrix at the moment of the assertion. Draws(moving, 0, 1) reads the same mesh property and the same matrix, at the same point after the frame, and produces the same two elements in the same order. For the layer-4 box, the present code gives { (mesh, M, 0) } and Draws(other, 0) gives the same single element. Order matters to Assert.Equal on sequences, and the helper keeps the order in which the indices are listed, so a draw order regression is still caught.

The matrix is still read when the expectation is built, not captured earlier. In the first test that happens after the move and after EngineLoop.Frame(), exactly where the inline tuples used to read it. The mesh is obtained with the same .mesh getter the tests already use, so whatever that property does in the engine happens the same number of times as before, once per expectation.

The third repetition is local to the first test. It calls cam.GetComponent<Camera>() to set nearClipPlane and farClipPlane, and then again further down into a local c for the view-projection check. I hoist c to the top, right after the camera is created, and use it for both clip planes and for the later assertion. The component is the same object each time, so nothing observable changes. This only removes the repeated lookups and the second declaration.

I leave the other component lookups alone. State() still receives GameObjects, so every call site stays as is. MainCamera() and Box() keep their signatures. Changing MainCamera() to return a Camera would ripple through every test for little gain.

No check is dropped or loosened. Every assertion compares the same expected values against the same actual values. The draw-call assertions still demand exact sequence equality, including that the still box and the hidden box produce no entries. The worker pool test still sets the private event by hand before the late QueueWork, and still asserts that the late state ran only on the calling thread.

What a reader should take away is that the tests now state their expectations in domain terms: the draws for a box at given submeshes, and the value of a named private field. The mechanics live in two short helpers with doc comments. The doc comment on the field reader records why the declaring type must be passed, so nobody "simplifies" it to GetType() later and breaks State() silently.

@@ -49,17 +49,40 @@
 	/// </summary>
 	private static RigidMotionState State(GameObject go, GameObject cam)
 	{
-		FieldInfo f = typeof(AmplifyMotionObjectBase).GetField("m_motionStates", BindingFlags.NonPublic | BindingFlags.Instance);
-		var states = (Dictionary<Camera, MotionState>)f.GetValue(go.GetComponent<AmplifyMotionObject>());
+		var states = PrivateField<Dictionary<Camera, MotionState>>(typeof(AmplifyMotionObjectBase), go.GetComponent<AmplifyMotionObject>(), "m_motionStates");
 		return states.TryGetValue(cam.GetComponent<Camera>(), out MotionState s) ? (RigidMotionState)s : null;
 	}
 
+	/// <summary>
+	/// Reads a private instance field. The owner is the type that declares the field, because
+	/// private fields of a base class are not found through a derived type.
+	/// </summary>
+	private static T PrivateField<T>(System.Type owner, object target, string name)
+	{
+		FieldInfo f = owner.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		return (T)f.GetValue(target);
+	}
+
+	/// <summary>
+	/// The draw calls expected for one box: one per listed submesh index, in that order, each
+	/// with the box's current mesh and local-to-world matrix.
+	/// </summary>
+	private static (Mesh, Matrix4x4, int)[] Draws(GameObject go, params int[] subMeshes)
+	{
+		Mesh mesh = go.GetComponent<MeshFilter>().mesh;
+		var calls = new (Mesh, Matrix4x4, int)[subMeshes.Length];
+		for (int i = 0; i < subMeshes.Length; i++)
+			calls[i] = (mesh, go.transform.localToWorldMatrix, subMeshes[i]);
+		return calls;
+	}
+
 	[Fact]
 	public void MovedObjectGetsVectorsDrawnPerSubMeshAndStillOneDoesNot()
 	{
 		GameObject cam = MainCamera();
-		cam.GetComponent<Camera>().nearClipPlane = 0.5f;
-		cam.GetComponent<Camera>().farClipPlane = 100f;
+		Camera c = cam.GetComponent<Camera>();
+		c.nearClipPlane = 0.5f;
+		c.farClipPlane = 100f;
 		cam.transform.position = new Vector3(0, 1, -5);
 		GameObject moving = Box("Moving", Vector3.zero, 2);
 		GameObject still = Box("Still", new Vector3(2, 0, 0));
@@ -72,7 +95,6 @@
 
 		AmplifyMotionCamera mc = cam.GetComponent<AmplifyMotionCamera>();
 		Assert.Equal(new HashSet<AmplifyMotionObjectBase> { moving.GetComponent<AmplifyMotionObject>(), still.GetComponent<AmplifyMotionObject>() }, mc.m_motionObjectsSet);
-		Camera c = cam.GetComponent<Camera>();
 		Assert.Equal(c.projectionMatrix * c.worldToCameraMatrix, mc.m_viewProj);
 
 		// Captures the clip transform at the old position. After the move it must reappear as the
@@ -100,10 +122,9 @@
 		// alpha-tested pixels are clipped in the vectors too.
 		Assert.Same(cutout.mainTexture, vectors.mainTexture);
 		Assert.Equal(0.4f, vectors.GetFloat("_Cutoff"));
-		Mesh mesh = moving.GetComponent<MeshFilter>().mesh;
 		// Only the moved box is drawn, once per submesh index (0 and 1). The still box gets no
 		// draw call.
-		Assert.Equal(new[] { (mesh, moving.transform.localToWorldMatrix, 0), (mesh, moving.transform.localToWorldMatrix, 1) }, Graphics.DrawCalls);
+		Assert.Equal(Draws(moving, 0, 1), Graphics.DrawCalls);
 	}
 
 	[Fact]
@@ -123,7 +144,7 @@
 		Assert.False(State(other, cam).m_moved);
 		// The box on layer 4 is seen by the camera but is outside the effect mask. It is still
 		// drawn, with object ID 1 and motion scale 0, so it writes no motion.
-		Assert.Equal(new[] { (other.GetComponent<MeshFilter>().mesh, other.transform.localToWorldMatrix, 0) }, Graphics.DrawCalls);
+		Assert.Equal(Draws(other, 0), Graphics.DrawCalls);
 		Assert.Equal(1f, Shader.GetGlobalFloat("_EFLOW_OBJECT_ID"));
 		Assert.Equal(0f, Shader.GetGlobalFloat("_EFLOW_MOTION_SCALE"));
 	}
@@ -223,7 +244,7 @@
 		// The private event is set by hand, and Terminate follows QueueWork at once. The late
 		// state is then calculated only on the calling thread, as the assertion checks.
 		pool.Initialize(1);
-		((ManualResetEvent)typeof(AmplifyMotion.ThreadPool).GetField("m_evt", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pool)).Set();
+		PrivateField<ManualResetEvent>(typeof(AmplifyMotion.ThreadPool), pool, "m_evt").Set();
 		CountingState late = new CountingState();
 		pool.QueueWork(late);
 		pool.Terminate();
